Several checks in the capture tests can pass while the behaviour they describe is broken. The miscoloured-scan check overwrites FRONT's first sticker with yellow, which changes nothing if the scramble already put yellow there, and it only ever tries FRONT. The "not already solved" check assumes the seven-move scramble does not cancel itself out. The old-layout test looks only at the last of the nine packed stickers and never checks the order of the palette entries. Each check should fail when the behaviour it names is wrong, whatever the scramble happens to produce.

The Webcam test builds a scrambled cube with `ScanCube.Scramble(7)`, turns each face's letters into palette colours through the local `Side` function, and loads them into `cam.ResultState`. It then checks that the scan is accepted, that it is not already solved, and that the notation file holds the letters. The negative check after that is where the trouble starts. It takes `Side(0)`, sets `bad[0] = Bgr(5)` and expects `scanned_successfully()` to return false. Its comment says this leaves "ten of one colour, eight of another".

That comment holds only if FRONT's first sticker is not already yellow. `Bgr(5)` is yellow flipped into B, G, R order, (0, 255, 255). If the scramble leaves a "U" sticker in that corner, `Side(0)[0]` is already (0, 255, 255). The assignment changes nothing, every colour still appears nine times, and the validity check is handed a good scan while the test expects it to be rejected. Which way this goes depends on the scramble, not on `scanned_successfully`.

I want the replacement colour to come from the sticker itself. I look up the sticker's letter, take its palette index, and step to the next index modulo `Colors.Length`. That always gives a different colour. A "U" corner (index 5) becomes index 0, red, (0, 0, 255). An "F" corner (index 0) becomes index 1, green. Either way one colour drops to eight and another rises to ten. Index 0 of a face is a corner and never the centre, so the centre that fixes the side's identity stays put.

Since the check becomes scramble-proof, it can also cover every side instead of only FRONT. A validity check that miscounted, or that looked at the first side only, would pass today. I loop over all six faces, setting each under `Webcam.GridTable[f].name` the same way the test already loads them. For each face I break one sticker, expect a rejection, then put the face back with `Side(f)` and expect acceptance again. The restore step matters. Without it the second face would be judged on a cube that is already broken twice, and a "false" result would prove nothing about that face. Re-asserting true after each restore also pins that `Set` really replaces a side. The present test already relies on that when it overwrites "FRONT".

The letter-to-index lookup is currently buried in the `Side` lambda as `Letters.ToList().IndexOf(l)`. The loop needs the same lookup, so I lift it into a small static helper next to `Bgr`. It uses `System.Array.IndexOf` on `Letters`, which gives the same answer without building a list for every sticker. `Side` then calls it. The comment explaining why a letter's index is its palette index moves with it into the helper's summary, using the same "R" gives 1, green, example.

The "not already solved" assertion has a related weakness. A seven-move scramble whose moves cancel, or that only turns a face back to where it started, leaves every side a single colour. `state_already_solved()` would then rightly return true and `Assert.False` would fail for a reason unrelated to the code under test. The opposite risk matters more: if the scramble were trivially solved and `state_already_solved` were broken to always return false, the pair of checks would say nothing. So before that assertion I require that at least one of the six faces holds more than one distinct letter, using `Assert.Contains` with a predicate over `Enumerable.Range(0, 6)`. That makes the precondition explicit instead of silently assumed.

The solved-state check at the end has a gap of the same kind. It sets every side to one colour and expects true. The only "false" evidence comes from the scrambled cube, whose sides differ on most stickers. An implementation that looked only at the centres, or only at a few positions, would still pass. I add a nearly solved cube: the same uniform sides, but with FRONT's first sticker turned to the RIGHT colour. It must not count as already solved. This probably matches what `state_already_solved` is meant to do, judging by its name and by how the test uses it.

The old-layout test writes nine packed values, 0x102030 through 0x102038, and checks only index 8, expecting (0x10, 0x20, 0x38). A reader that returned the last value nine times, or one that stored the values in reverse, would still put 0x102038 at index 8 in the first case. It only fails the second by luck of which index is checked. I keep that assertion and add a full comparison of `state.Get("LEFT")` against the nine expected Scalars, where sticker j is (0x10, 0x20, 0x30 + j). With the present lines a repeating reader passes. With the new line it fails at sticker 0, which must be (0x10, 0x20, 0x30). The comment that describes the unpacking is widened to cover every value, not just the last.

For the palette in that test, the existing checks use `Get("FRONT")` and `Get("BACK")`, which would pass even if the reader swapped the entries' order or appended extras. The round-trip test already pins the side order of `SideState` through `Data`. I pin the palette's the same way, expecting exactly "FRONT" then "BACK" from `palette.Data.Select(c => c.name)`.

I considered fixing the yellow problem by choosing a different fixed colour, or by breaking the centre sticker. A fixed colour has the same flaw for whichever letter matches it. Changing the centre mixes two concerns, since the centre probably also identifies the side. Stepping from the sticker's own index is the smallest rule that always changes the colour, and it needs nothing beyond the palette order the file already documents.

I use `scan.Faces[f].ToArray()` to read the face's letters. That works whether `Faces` holds arrays or other sequences of strings, and the existing `Select` and `Assert.Equal` calls on faces show only that they are sequences of strings. `Distinct()` in the scramble guard rests on the same fact. Everything else comes from `System.Linq`, xUnit's `Assert`, and `Array.IndexOf`, all already in reach. No new import is needed.

Nothing in the serialized format, the production classes or the order of existing assertions changes. The round-trip test is untouched. Every earlier check stays, with the FRONT-only miscolour check subsumed by the loop, whose first pass is FRONT. The temp scan file and the global `Config.scandata_file` are handled exactly as before.

@@ -29,6 +29,12 @@
         /// Bgr(0) is red as (0, 0, 255).
         /// </summary>
         static Scalar Bgr(int i) => new Scalar(Colors[i].B, Colors[i].G, Colors[i].R);
+
+        /// <summary>
+        /// The palette index of a side letter. Letters is in GridTable order, so a letter's index is
+        /// its palette index; for example, "R" gives index 1, which is green.
+        /// </summary>
+        static int Index(string letter) => System.Array.IndexOf(Letters, letter);
 
         [Fact]
         public void CaptureDataRoundTripsThroughSerialize()
@@ -95,9 +101,13 @@
             palette.OldDeserialize(br);
 
             Assert.Equal("LEFT", Assert.Single(state.Data).name);
-            // The last packed value, 0x102038, unpacks with its highest byte as the first channel,
-            // giving (0x10, 0x20, 0x38).
+            // Each packed value 0x102030 + j unpacks with its highest byte as the first channel, so
+            // sticker j is (0x10, 0x20, 0x30 + j); the last, 0x102038, gives (0x10, 0x20, 0x38).
             Assert.Equal(new Scalar(0x10, 0x20, 0x38), state.Get("LEFT")[8]);
+            // All nine are checked, so a reader that drops, repeats or reorders values fails.
+            Assert.Equal(Enumerable.Range(0, 9).Select(j => new Scalar(0x10, 0x20, 0x30 + j)), state.Get("LEFT"));
+            // The swatches come back in the order they were written, and no others.
+            Assert.Equal(new[] { "FRONT", "BACK" }, palette.Data.Select(c => c.name));
             // 0x1020FF, written in the count slot, unpacks the same way.
             Assert.Equal(new Scalar(0x10, 0x20, 0xFF), palette.Get("FRONT"));
             Assert.Equal(new Scalar(0x00, 0xA5, 0xFF), palette.Get("BACK"));
@@ -114,26 +124,45 @@
             ColorDetection.__init__(Colors);
             var cam = new Webcam();
             var scan = new ScanCube().Apply(ScanCube.Scramble(7));
-            // Letters is in GridTable order, so a letter's index is its palette index; for
-            // example, "R" gives index 1, which is green.
-            Scalar[] Side(int f) => scan.Faces[f].Select(l => Bgr(Letters.ToList().IndexOf(l))).ToArray();
+            Scalar[] Side(int f) => scan.Faces[f].Select(l => Bgr(Index(l))).ToArray();
             for (int f = 0; f < 6; f++) cam.ResultState.Set(Webcam.GridTable[f].name, Side(f));
 
             Assert.True(cam.scanned_successfully());
+            // A scramble whose moves cancel would leave every side one colour, so first make sure at
+            // least one side really holds more than one colour.
+            Assert.Contains(Enumerable.Range(0, 6), f => scan.Faces[f].Distinct().Count() > 1);
             Assert.False(cam.state_already_solved());
             Assert.True(cam.set_result_notation());
             Dictionary<string, string[]> read = Config.get_result_data();
             // The letters read back from the file under each side name equal the scanned stickers.
             for (int f = 0; f < 6; f++) Assert.Equal(scan.Faces[f], read[ScanCube.Sides[f]]);
 
-            var bad = Side(0);
-            bad[0] = Bgr(5);                        // ten of one colour, eight of another
-            cam.ResultState.Set("FRONT", bad);
-            Assert.False(cam.scanned_successfully());
+            // Recolouring one corner sticker of any side leaves ten of one colour and eight of
+            // another, which must be rejected. The new colour is the palette entry after the
+            // sticker's own, so it always differs from what the scramble put there.
+            for (int f = 0; f < 6; f++)
+            {
+                var letters = scan.Faces[f].ToArray();
+                var bad = Side(f);
+                int other = (Index(letters[0]) + 1) % Colors.Length;
+                bad[0] = Bgr(other);
+                cam.ResultState.Set(Webcam.GridTable[f].name, bad);
+                Assert.False(cam.scanned_successfully());
+                // Putting the side back makes the scan valid again, so the next side starts from a
+                // good state.
+                cam.ResultState.Set(Webcam.GridTable[f].name, Side(f));
+                Assert.True(cam.scanned_successfully());
+            }
 
             // Every side has a single colour, which is the solved state.
             for (int f = 0; f < 6; f++) cam.ResultState.Set(Webcam.GridTable[f].name, Enumerable.Repeat(Bgr(f), 9).ToArray());
             Assert.True(cam.state_already_solved());
+
+            // One sticker of another colour on an otherwise solved cube is not solved.
+            var nearly = Enumerable.Repeat(Bgr(0), 9).ToArray();
+            nearly[0] = Bgr(1);
+            cam.ResultState.Set(Webcam.GridTable[0].name, nearly);
+            Assert.False(cam.state_already_solved());
         }
     }
 }
